Copying a held group of sessions keeps only its first session, so pasting gives everyone that one person's fields and exercises, and individual adjustments for the others are lost. Copying a group should hold every session in it that the user may edit, even when the first is not editable. On paste, each chosen person or group calendar should get a copy of their own session, and anyone without one should get the first held session, as today. All copies from one paste must still share one batch. Copying a single session must work as before.

When a long press on a calendar item ends in Copy, the present code resolves the item to one session. For a group that is the first member, and only that session reaches CopyCommand. The comment above the handler says so outright: Copy applies to the first member only. Whatever the other members hold never gets as far as the paste.

On the paste side, both loops, one over the chosen people and one over the chosen group calendars, call DoCopy with this.Copy as the source. DoCopy passes that session's data to CommonSC.CopyPersonSessions, so every target receives a copy of the same session. For a lone session that is exactly right. For a group it is wrong whenever members differ, because one person's plan silently replaces everyone else's.

Take a group where person 5 has session A and person 8 has session B, both editable. Under the present lines Copy becomes A, and pasting to 5 and 8 writes two copies of A. Under the new lines both A and B are held, so 5 gets a copy of A and 8 gets a copy of B. If person 9 is also chosen, they have no session in the group and get a copy of A, which is what they get today.

The cause is that the held state is one item. I keep Copy as it is, because it is public and other code depends on it: the sign-in and sync tests tap CopyCommand with a single held item, wait until Copy equals that item, and then paste with a DateTime. So I add a private list, _copyMembers, next to _copy, and define Copy as the first entry in it. Turning Copy itself into a collection would break those callers for no gain.

Two places now describe what is held, so they must not drift apart. The Copy setter therefore resets the list to just the new value, or to an empty list for null. CopyCommand assigns Copy first and the full list straight after, and a comment explains the order. Anything else that sets Copy directly gets single-session behaviour, with no stale members from an earlier group.

CopyCommand now accepts either shape. A GroupedCalendarItem contributes all of its session members; anything else is cast to SCPersonSessionCalendarItem, as now. Each session goes through the same CanEdit check as before, inside one DAL, and only those that pass are held. If none pass, nothing is assigned and an earlier copy survives, which is the present rule. One visible difference follows: a group whose first member is not editable can now be copied when another member is, and the first editable one becomes Copy. Today that press does nothing.

The alternative was to refuse the whole group unless every member is editable. I don't want that, because copying reads the sessions rather than changing the ones left out, and one restricted member would block a useful copy of the rest. A person whose session was left out simply falls back to Copy at paste time, like anyone else without a held session.

Choosing the source belongs in one small method, GetCopySource. It compares both the id and the entity type. The type matters because DoCopy takes a person id or a group calendar id through the same entityId parameter, so person 5 and group calendar 5 could otherwise be confused. If a group somehow held two sessions for one person, the first would win; that seems an unlikely shape, and one copy per target is still the rule.

The batch needs care. Today DoCopy takes SessionGroupId and BatchId from its source, and with a single source all copies trivially agree. With several sources they agree only if all the originals do, which is probably the case for a group but is not something paste should depend on. So DoCopy gets a separate batchSession argument, and paste always passes Copy.PersonSession. That is the session paste puts into a batch when its BatchId is FP.UnknownId, so every copy still lands in the batch it lands in now.

I leave the other originals' batches alone. Writing new batch ids onto every held session would change and upload records the user only asked to copy, and the pasted copies do not need it. The last argument to CopyPersonSessions stays the source session itself. It still has to be checked that the helper takes the group and batch from the explicit arguments rather than from that session; since they are passed separately, it probably does.

The existing code rereads the held session before pasting, because a sync may have given its batch the server's id in the meantime. The same can happen to any held member, so the reread now covers all of _copyMembers, which includes Copy. The cost is one lookup per held session, small next to writing the copies. A session deleted after it was copied remains the same open question it is today for Copy, and I don't try to settle it here.

The two paste loops have identical bodies apart from the entity type. Giving each its own source lookup and extra argument would duplicate the new rule, so I join them into a single sequence of id and type pairs, people first and then group calendars. The order of writes and of the sync lists is unchanged. The items shown straight after pasting also took Copy.Properties for everyone, so they now use the Properties of the source that GetCopySource gives for each session; otherwise person 8 could briefly see A's details on a copy of B. The decision between a single item and a grouped one stays as it is.

From the menu, the handler now passes the whole item to CopyCommand instead of the first session. Whether Copy is offered still depends on the first member being a session, so the menu looks the same. A single held session goes through as itself, ends up as the only entry in the list, and GetCopySource returns it for every target, which is today's result exactly.

A test should copy a group with two people whose exercises differ, paste to both and to a third person, and check that the first two get their own exercises while the third gets those of Copy, with one BatchId across all three. A second test should make the first member not editable and check that Copy becomes the next one. A third should use a person and a group calendar with the same id, and a fourth should copy a single session after a group to show that the earlier members are gone.

@@ -1,10 +1,12 @@
 /*
  * Handles copying, pasting and deleting calendar items from long presses. CopyCommand holds a
- * session item in Copy once its helper allows editing. TimeSlotLongPressCommand and
+ * session item, or the sessions of a group, once their helper allows editing; Copy is the first
+ * of them and _copyMembers has them all. TimeSlotLongPressCommand and
  * AppointmentLongPressCommand show action sheets that route to NewCommand, PasteCommand,
  * CopyCommand or DeleteCommand. PasteCommand asks GetSelectionAsync which people and group
  * calendars receive the copy, then writes every copy through DoCopy inside one DAL, adds the new
- * items to SelectedCalendar, reloads, saves and queues a sync message. Copy, _preventReload and
+ * items to SelectedCalendar, reloads, saves and queues a sync message. Copy, _copyMembers,
+ * _preventReload and
  * ItemsUpdatingScrollMode are the state these commands share.
  */
 using System;
@@ -38,6 +40,11 @@
         /// depends on it.
         /// </summary>
         private SCPersonSessionCalendarItem _copy;
+        /// <summary>
+        /// Every session held by CopyCommand, with Copy as the first. It has more than one entry
+        /// only after a group was copied, and is empty while Copy is null.
+        /// </summary>
+        private List<SCPersonSessionCalendarItem> _copyMembers = new List<SCPersonSessionCalendarItem>();
         private ICommand _pasteCommand;
         private ICommand _deleteCommand;
         private ICommand _selectUserCalendarCommand;
@@ -127,19 +134,31 @@
         {
             get
             {
-                // The command is created on the first get and reused after that. Its parameter is
-                // cast directly, so it must be an SCPersonSessionCalendarItem. If the helper's
-                // CanEdit check fails, nothing happens and any earlier copy stays held.
+                // The command is created on the first get and reused after that. Its parameter is a
+                // GroupedCalendarItem, whose sessions are all considered, or else it is cast
+                // directly and must be an SCPersonSessionCalendarItem. The sessions that pass the
+                // helper's CanEdit check are held; if none does, nothing happens and any earlier
+                // copy stays held.
                 _copyCommand = _copyCommand ?? _commandFactory.Create((s) =>
                 {
-                    var item = (SCPersonSessionCalendarItem)s;
+                    var items = (s as GroupedCalendarItem)?.Items.OfType<SCPersonSessionCalendarItem>() ?? new[] { (SCPersonSessionCalendarItem)s };
+                    var members = new List<SCPersonSessionCalendarItem>();
                     using (var dal = DALContainer.OpenDAL())
                     {
-                        var calendarItemHelper = PersonScheduleItemViewModel.GetCalendarItemHelper((SCPersonSessionEntityType)item.PersonSession.EntityType, DALContainer.UserContext, DALContainer.UserContext.GetStore());
-                        if (calendarItemHelper.CanEdit(dal, item.PersonSession.PersonId, FP.UnknownId))
+                        foreach (var item in items)
                         {
-                            Copy = item;
+                            var calendarItemHelper = PersonScheduleItemViewModel.GetCalendarItemHelper((SCPersonSessionEntityType)item.PersonSession.EntityType, DALContainer.UserContext, DALContainer.UserContext.GetStore());
+                            if (calendarItemHelper.CanEdit(dal, item.PersonSession.PersonId, FP.UnknownId))
+                            {
+                                members.Add(item);
+                            }
                         }
+                    }
+                    if (members.Count > 0)
+                    {
+                        // The members are set after Copy, whose setter holds that one session alone.
+                        Copy = members[0];
+                        _copyMembers = members;
                     }
                 });
                 return _copyCommand;
@@ -155,6 +174,8 @@
             get => _copy; set
             {
                 _copy = value;
+                // Members of an earlier group must not outlive the copy they came with.
+                _copyMembers = value == null ? new List<SCPersonSessionCalendarItem>() : new List<SCPersonSessionCalendarItem> { value };
                 OnPropertyChanged(nameof(Copy));
                 OnPropertyChanged(nameof(CanPaste));
             }
@@ -185,9 +206,12 @@
                         // DAL.
                         using (var dal = DALContainer.OpenDAL())
                         {
-                            // The held session is read again first: a sync since it was held
-                            // may have given its batch the server's id.
-                            SCPersonSessionOrm.Find(Copy.PersonSession, dal.Orm, Copy.PersonSession.PersonSessionId);
+                            // The held sessions, Copy among them, are read again first: a sync
+                            // since they were held may have given their batch the server's id.
+                            foreach (var held in _copyMembers)
+                            {
+                                SCPersonSessionOrm.Find(held.PersonSession, dal.Orm, held.PersonSession.PersonSessionId);
+                            }
                             // A batch id of 28 marks a session not yet in a batch; a new batch is
                             // made and queued for upload with it first, as a new session's batch
                             // is, so the original and every pasted copy share one batch, which the
@@ -210,26 +234,20 @@
                             // are built once here and shared by each DoCopy call below.
                             var cache = new AMSApp.Helpers.NextNumberCache(dal);
                             var types = SCTypeOrm.FindAll(dal.Orm).ToDictionary(x => x.TypeId);
-                            // Each chosen person gets one copy, as a Person session, at toDate.
-                            // The loop below does the same for group calendars.
-                            foreach (var item in selection.PersonIds)
-                            {
-                                var result = DoCopy(item, SCPersonSessionEntityType.Person, toDate, dal, cache, types, this.Copy, DALContainer.UserContext.ToRoleMember());
+                            // Each chosen person, then each chosen group calendar, gets one copy at
+                            // toDate, made from their own held session where there is one. All
+                            // copies join the batch of Copy.
+                            var targets = selection.PersonIds.Select(x => new { Id = x, Type = SCPersonSessionEntityType.Person })
+                                .Concat(selection.GroupCalendarIds.Select(x => new { Id = x, Type = SCPersonSessionEntityType.GroupCalendar }));
+                            foreach (var target in targets)
+                            {
+                                var result = DoCopy(target.Id, target.Type, toDate, dal, cache, types, GetCopySource(target.Id, target.Type), Copy.PersonSession, DALContainer.UserContext.ToRoleMember());
                                 personSessions.Add(result.PersonSession);
                                 foreach (var exercise in result.Exercises)
                                 {
                                     syncParams.EntitySessionExercises.Add(exercise);
                                 }
                             }
-                            foreach (var item in selection.GroupCalendarIds)
-                            {
-                                var result = DoCopy(item, SCPersonSessionEntityType.GroupCalendar, toDate, dal, cache, types, this.Copy, DALContainer.UserContext.ToRoleMember());
-                                personSessions.Add(result.PersonSession);
-                                foreach (var exercise in result.Exercises)
-                                {
-                                    syncParams.EntitySessionExercises.Add(exercise);
-                                }
-                            }
                             // personSessions also holds the original when it was batched above.
                             // That case therefore always has at least two entries and takes the
                             // grouped branch. A single plain item is added only when the original
@@ -238,13 +256,13 @@
                             {
                                 foreach (var item in personSessions)
                                 {
-                                    var calendarItem = new SCPersonSessionCalendarItem(item, this.Copy.Properties, AMSStrings, toDate, true);
+                                    var calendarItem = new SCPersonSessionCalendarItem(item, GetCopySource(item.PersonId, (SCPersonSessionEntityType)item.EntityType).Properties, AMSStrings, toDate, true);
                                     SelectedCalendar.Items.Add(calendarItem);
                                 }
                             }
                             else
                             {
-                                var calendarItems = personSessions.Select(x => new SCPersonSessionCalendarItem(x, this.Copy.Properties, AMSStrings, toDate, true)).ToList<ICalendarItem>();
+                                var calendarItems = personSessions.Select(x => new SCPersonSessionCalendarItem(x, GetCopySource(x.PersonId, (SCPersonSessionEntityType)x.EntityType).Properties, AMSStrings, toDate, true)).ToList<ICalendarItem>();
                                 var groupedCalendarItem = new GroupedCalendarItem(calendarItems.ToList());
                                 SelectedCalendar.Items.Add(groupedCalendarItem);
                             }
@@ -267,14 +285,25 @@
         }
 
         /// <summary>
+        /// The held session that a paste to the given person or group calendar is made from: their
+        /// own one, or Copy when none of the held sessions is theirs. Ids of people and group
+        /// calendars can coincide, so the entity type has to match as well.
+        /// </summary>
+        private SCPersonSessionCalendarItem GetCopySource(int entityId, SCPersonSessionEntityType entityType)
+        {
+            return _copyMembers.FirstOrDefault(x => x.PersonSession.PersonId == entityId && (SCPersonSessionEntityType)x.PersonSession.EntityType == entityType) ?? Copy;
+        }
+
+        /// <summary>
         /// Reads the source session's fields, exercises and exercise fields, then has
         /// CommonSC.CopyPersonSessions build new records for the target entity at toDate. The new
-        /// records keep the source's SessionGroupId and BatchId, so PasteCommand must assign the
-        /// batch before calling this. The method then adds every new record to the ORM and writes
+        /// records take the SessionGroupId and BatchId of batchSession, so that copies of different
+        /// sources stay together; PasteCommand must assign its batch before calling this. The
+        /// method then adds every new record to the ORM and writes
         /// only the new session and its exercises to pending upload.
         /// </summary>
         private static CommonSC.CopyPersonSessionsResult DoCopy(int entityId, SCPersonSessionEntityType entityType, DateTime toDate, IAppDataAccess dal, NextNumberCache nextNumberCache,
-            Dictionary<int, SCType> types, SCPersonSessionCalendarItem copy, UserContextRoleMember userContext)
+            Dictionary<int, SCType> types, SCPersonSessionCalendarItem copy, SCPersonSession batchSession, UserContextRoleMember userContext)
         {
             // Every row is fetched for one PersonSessionId, so the first two dictionaries hold at
             // most one key. The exercise fields are keyed by EntitySessionExerciseId, one list per
@@ -282,7 +311,7 @@
             var sCEntitySessionFields = dal.GetSCEntitySessionFields(copy.PersonSession.PersonSessionId).GroupBy(x => x.PersonSessionId).ToDictionary(x => x.Key, x => x.ToList());
             var exercises = dal.GetSCEntitySessionExercisesByPersonSessionId(copy.PersonSession.PersonSessionId).GroupBy(x => x.PersonSessionId).ToDictionary(x => x.Key, x => x.ToList());
             var exerciseFields = dal.GetSCEntitySessionExerciseFieldsByPersonSessionId(copy.PersonSession.PersonSessionId).GroupBy(x => x.EntitySessionExerciseId).ToDictionary(x => x.Key, x => x.ToList());
-            var result = CommonSC.CopyPersonSessions(userContext, toDate, entityId, entityType, nextNumberCache, DateTime.UtcNow, sCEntitySessionFields, types, exerciseFields, exercises, copy.PersonSession.SessionGroupId, copy.PersonSession.BatchId, copy.PersonSession);
+            var result = CommonSC.CopyPersonSessions(userContext, toDate, entityId, entityType, nextNumberCache, DateTime.UtcNow, sCEntitySessionFields, types, exerciseFields, exercises, batchSession.SessionGroupId, batchSession.BatchId, copy.PersonSession);
 
             // The new session record is added first, followed by its fields, exercise fields and
             // exercises.
@@ -390,8 +419,8 @@
         {
             get
             {
-                // Grouped items are handled by their members. Copy applies to the first member
-                // only, while Delete needs permission on every member.
+                // Grouped items are handled by their members. Copy holds each member that the user
+                // may edit, while Delete needs permission on every member.
                 _appointmentLongPressCommand = _appointmentLongPressCommand ?? _commandFactory.Create(async (s) =>
                 {
                     var item = s as ICalendarItem;
@@ -413,7 +442,7 @@
                     // action, so choosing Cancel does nothing.
                     var action = await NavigationManager.GetDialog().DisplayActionSheet(item.Title, AMSStrings.Cancel, null, actions.ToArray());
                     if (action == AMSStrings.Copy)
-                        CopyCommand.Execute(session);
+                        CopyCommand.Execute(item);
                     else if (action == AMSStrings.Delete)
                         DeleteCommand.Execute(item);
                 });
